The splash sequence is fixed in code. It always shows exactly two images, splash0.jpg and splash1.jpg. Each one fades in for one second, holds for one and fades out for one. Changing the number of images, their file names or the timing means editing these numbers.

I want these values settable per scene in the Inspector: how many images to show, the file name before and after the index, and the fade-in, hold and fade-out durations. Zero or negative values must not hang the sequence or divide by zero. The defaults must keep today's sequence exactly, so existing scenes and tests see no difference.

Today every number that shapes the sequence is a literal. In Update, brightness follows t for t below 1.0f and 3.0f minus t above 2.0f. A splash ends when lastT is below 3.0f and t reaches 3.0f. The loop stops when splashid reaches 2, and the comment "Only splash0 and splash1 are shown" says so. LoadNextSplash builds its file name as "splash" + splashid + ".jpg". The header comment states the same fixed facts: two named images over three seconds.

To show a third logo, a shorter hold, or PNG files, someone has to change several scattered literals and keep them consistent. For example, 3.0f appears both in the fade-out formula and in the end test. The fix is to make these values data on the component.

I will add public fields with Tooltip attributes: splashCount, fileNamePrefix, fileNameSuffix, fadeInTime, holdTime and fadeOutTime. Their initializers are 2, "splash", ".jpg", 1, 1 and 1. The splash object is probably built in code (the example scene creates an object called "Splash"), so AddComponent picks up these initializers. Scenes that already have the component serialized have no saved values under the new names, so they also get the initializers. Either way, nothing changes unless someone sets a value.

The brightness curve moves into a small method, Brightness(time). It returns time / fadeInTime while time is below fadeInTime. It returns (fadeOutStart + fadeOutTime - time) / fadeOutTime once time passes fadeOutStart, which is fadeInTime + holdTime. Otherwise it returns 1. I prefer a method to inline arithmetic in Update because the two divisions need guards, and keeping them next to the formula makes the curve readable in one place.

With the defaults the results match the present lines exactly, not just approximately. Dividing by 1.0f is exact, and 1 + 1 and 2 + 1 are exact in floating point. So the fade-out value is still 3 minus t bit for bit. The startup test that checks the splash colour after half a second keeps getting what it gets today, because Brightness(0.5) is 0.5 just as val = t gave.

Take t = 2.5 with defaults. The old lines give 3.0 − 2.5 = 0.5. The new lines compare 2.5 with fadeOutStart 2.0 and compute (2 + 1 − 2.5) / 1 = 0.5.

Now take fadeInTime 0.5, holdTime 2 and fadeOutTime 0.5, which is still three seconds in total. At t = 0.25 the old code gives 0.25 and the new one gives 0.25 / 0.5 = 0.5. At t = 2.75 the old code gives 0.25. The new one sees 2.75 above fadeOutStart 2.5 and gives (3 − 2.75) / 0.5 = 0.5. This shows the configured times change the shape of the curve.

Zero durations are the main edge case. If fadeInTime is 0, the test time < fadeInTime can never be true, because t only grows from 0. The division is never reached and the image starts at full brightness. If fadeOutTime is 0, I guard the fade-out branch with fadeOutTime > 0. Otherwise a frame landing past total could divide by zero before the end branch sets val to 0.

The end condition is trickier. Today it is lastT < 3.0f && t >= 3.0f. If I only swap 3.0f for a total, a total of 0 would never fire. lastT starts at 0, which is not below 0, so the sequence would stick on one image forever.

I will test t >= total alone and drop lastT. This matches the present behaviour. When the end branch fires, it zeroes t and clears splash.sprite, so Update stops advancing until the next sprite arrives. The load callback then resets t to 0 again. So the first frame with t at or beyond the limit is always the crossing frame, and the lastT check adds nothing. With a zero total, each image ends on its first frame, painted black, and the sequence moves on.

Negative inputs should not produce strange curves. A private ClampSettings method raises the three durations to at least 0. It is called at the top of Start and from OnValidate, so the Inspector also corrects bad entries while editing.

Values changed from code after Start skip the clamp. Brightness and the end test still behave safely there. A negative fadeInTime makes the first comparison false, a non-positive fadeOutTime is skipped by its guard, and a negative total ends the image at once.

ClampSettings also raises splashCount to at least 1. A count of 0 would naturally mean no splash at all. But the first load callback is where a returning visit, with menuVisited true, hides the object. Deactivating the object straight from Start would stop the coroutine reading language.txt, which runs on this same behaviour. Keeping at least one load preserves that ordering. I will say so in a comment rather than invent a separate early exit.

The stop test becomes splashid < splashCount, and its comment now says "the first splashCount images". The file name becomes fileNamePrefix + splashid + fileNameSuffix. String concatenation with a null string in C# yields the other parts, so null fields need no special handling. A missing file still arrives in the callback as a null sprite and hides the splash, as today. A count larger than the number of files simply ends at the first gap.

The header comment has to change too, because it claims two fixed images over three seconds. It will describe a configurable sequence whose defaults are splash0.jpg and splash1.jpg at one second per phase. The part about SplashSettings and failed loads stays true and stays as it is.

Tests should cover four things. The defaults still produce the same colours at sample times such as 0.5 and 2.5. A custom split like 0.5/2/0.5 gives 0.5 at t = 0.25. A splashCount of 3 requests splash2.jpg after the second image ends. A zero fadeInTime, or all durations at zero, never stalls and never yields NaN colours.

@@ -1,6 +1,8 @@
 /*
- * Shows splash0.jpg and then splash1.jpg from StreamingAssets, each faded in, held and faded out
- * over three seconds, and stores a language number from language.txt in PlayerPrefs. Files are
+ * Shows a sequence of images from StreamingAssets, each faded in, held and faded out, and stores
+ * a language number from language.txt in PlayerPrefs. The number of images, their file names and
+ * the three phase durations are set in the Inspector; by default splash0.jpg and then splash1.jpg
+ * are shown for one second per phase, three seconds each. Files are
  * read through WWW coroutines, and the sprite arrives in a callback that resets the fade clock. If
  * a SplashSettings instance already exists, or an image fails to load, the splash hides as soon as
  * the first load finishes.
@@ -19,6 +21,21 @@
 	float t;
 	int splashid;
 	bool menuVisited;
+
+	// Inspector settings. The defaults show splash0.jpg and splash1.jpg, each faded in for one
+	// second, held for one and faded out for one.
+	[Tooltip("Number of splash images to show, starting at index 0. At least one is requested.")]
+	public int splashCount = 2;
+	[Tooltip("File name before the index, read from StreamingAssets.")]
+	public string fileNamePrefix = "splash";
+	[Tooltip("File name after the index, including the extension.")]
+	public string fileNameSuffix = ".jpg";
+	[Tooltip("Seconds spent fading each splash in from black.")]
+	public float fadeInTime = 1.0f;
+	[Tooltip("Seconds each splash stays at full brightness.")]
+	public float holdTime = 1.0f;
+	[Tooltip("Seconds spent fading each splash out to black.")]
+	public float fadeOutTime = 1.0f;
 
 	public IEnumerator LoadTextConfig()
 	{
@@ -84,8 +101,22 @@
 		}
 	}
 
+	void ClampSettings() {
+		// At least one image is always requested, because the first load is also where a
+		// repeated visit hides the splash.
+		splashCount = Mathf.Max (1, splashCount);
+		fadeInTime = Mathf.Max (0.0f, fadeInTime);
+		holdTime = Mathf.Max (0.0f, holdTime);
+		fadeOutTime = Mathf.Max (0.0f, fadeOutTime);
+	}
+
+	void OnValidate () {
+		ClampSettings ();
+	}
+
 	// Use this for initialization
 	void Start () {
+		ClampSettings ();
 		splash = gameObject.GetComponent<Image> ();
 		splash.color = Color.black;
 		splashid = 0;
@@ -103,7 +134,7 @@
 	}
 
 	void LoadNextSplash() {
-		StartCoroutine (LoadSprite("splash" + splashid + ".jpg", delegate (Sprite sprite) {
+		StartCoroutine (LoadSprite(fileNamePrefix + splashid + fileNameSuffix, delegate (Sprite sprite) {
 			splash.sprite = sprite;
 			t = 0.0f;
 			if (sprite == null) {
@@ -119,28 +150,34 @@
 		}));
 	}
 
+	// Brightness rises from 0 to 1 over fadeInTime, holds until fadeInTime + holdTime and falls
+	// over fadeOutTime; with the default times, for example, time = 2.5 gives 0.5.
+	float Brightness(float time) {
+		float fadeOutStart = fadeInTime + holdTime;
+		if (time < fadeInTime) {
+			return time / fadeInTime;
+		}
+		if (time > fadeOutStart && fadeOutTime > 0.0f) {
+			return (fadeOutStart + fadeOutTime - time) / fadeOutTime;
+		}
+		return 1.0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (splash.sprite != null) {
-			float lastT = t;
-
 			t += Time.deltaTime;
-			float val = 1.0f;
-			// Brightness rises from 0 to 1 in the first second, holds until 2 and falls until 3;
-			// for example, t = 2.5 gives 0.5.
-			if (t < 1.0f) {
-				val = t;
-			}
-			if (t > 2.0f) {
-				val = 3.0f - t;
-			}
-			if (lastT < 3.0f && t >= 3.0f) {
+			float total = fadeInTime + holdTime + fadeOutTime;
+			float val = Brightness (t);
+			// Once the fade out is complete the image goes black and the next one is requested.
+			// Checking t alone also ends a sequence whose times add up to zero.
+			if (t >= total) {
 				val = 0.0f;
 				t = 0.0f;
 				splash.sprite = null;
 				splashid++;
-				// Only splash0 and splash1 are shown.
-				if (splashid < 2) {
+				// Only the first splashCount images are shown.
+				if (splashid < splashCount) {
 					LoadNextSplash ();
 				} else { 
 					gameObject.SetActive(false);
